The save-twice test for ID3v2 tags takes a single integer of header flags and then works out whether there is a footer or an extended header by comparing it with exact values. The cases should state both options directly, so that each case says plainly what it covers.

The theory passes one `flags` integer. It learns which tag shape to build by comparing that integer with exact values. `footer` is `flags == TID3V2Head.TAG_V2_HEAD_FLAG_FOOTER`. The extended header is built only when `flags == 0x40`. The integer is then written as-is into byte 5 of the header. So two independent options are squeezed into one number and unpacked again by equality, which only works while each case sets a single bit. A reader has to decode `0x40` by hand to know that the last case is the extended-header one. The empty alternative, `new byte[0]`, is also the older way of writing an empty array.

I want each case to say what it means with two booleans, `footer` and `extendedHeader`, and to build the flags byte from them. The constant 0x40 then appears only where the byte is set, next to a comment that names it. I also considered keeping the integer and switching to bitwise tests. That still leaves the cases as opaque numbers, so explicit booleans read better in both the attribute lines and the test names xunit reports. `Array.Empty<byte>()` replaces `new byte[0]`. `System` is already imported.

The same five shapes stay covered. For the footer case, `(4, true, false)` gives byte 5 the value of `TAG_V2_HEAD_FLAG_FOOTER`, as the old `(4, TAG_V2_HEAD_FLAG_FOOTER)` did. For `(4, false, true)`, byte 5 is `0 | 0x40`, so 0x40, the same as `(4, 0x40)` before, and `extended` is again the six bytes 0, 0, 0, 6, 1, 0. For the plain cases, byte 5 is 0 and `extended` is empty, as before. The footer copy still takes bytes 3 to 9 after byte 5 has been set, so the footer repeats the same flags.

The padding choice reads `footer` as before, unchanged. I add no case that sets both options, since whether the loader accepts a footer and an extended header together is a separate question. No assertion changes. The only visible difference is that the case names now show two booleans instead of an integer.

@@ -25,20 +25,19 @@
     }
 
     [Theory]
-    [InlineData(2, 0)]
-    [InlineData(3, 0)]
-    [InlineData(4, 0)]
-    [InlineData(4, TID3V2Head.TAG_V2_HEAD_FLAG_FOOTER)]
-    [InlineData(4, 0x40)]
-    public void V2TagSavedTwiceKeepsTheAudioAndEveryField(int major, int flags)
+    [InlineData(2, false, false)]
+    [InlineData(3, false, false)]
+    [InlineData(4, false, false)]
+    [InlineData(4, true, false)]
+    [InlineData(4, false, true)]
+    public void V2TagSavedTwiceKeepsTheAudioAndEveryField(int major, bool footer, bool extendedHeader)
     {
         byte[] audio = Mp3.Audio(1000);
         // The album frame body is 201 bytes, stored as 00 00 01 49 in v2.4's 7-bit sizes against
         // 00 00 00 C9 in plain bytes.
         string album = new string('a', 200);
-        bool footer = flags == TID3V2Head.TAG_V2_HEAD_FLAG_FOOTER;
         // A v2.4 extended header of 6 bytes, its size counting its own 4 size bytes.
-        byte[] extended = flags == 0x40 ? new byte[] { 0, 0, 0, 6, 1, 0 } : new byte[0];
+        byte[] extended = extendedHeader ? new byte[] { 0, 0, 0, 6, 1, 0 } : Array.Empty<byte>();
         // No padding with a footer, as v2.4 does not allow both; otherwise 30 zero bytes follow
         // the frames.
         byte[] tag = Mp3.V2(major, footer ? 0 : 30, extended,
@@ -49,8 +48,9 @@
             Mp3.Text(major, Id(major, "TCO", "TCON"), "(9)"),
             Mp3.Text(major, Id(major, "TRK", "TRCK"), "3/12"),
             Mp3.Frame(major, Id(major, "COM", "COMM"), Mp3.Concat(new byte[] { 0 }, Mp3.Latin1.GetBytes("eng\0note"))));
-        // Byte 5 is the header's flags byte, which V2 writes as zero.
-        tag[5] = (byte)flags;
+        // Byte 5 is the header's flags byte, which V2 writes as zero; 0x40 marks the extended
+        // header.
+        tag[5] = (byte)((footer ? TID3V2Head.TAG_V2_HEAD_FLAG_FOOTER : 0) | (extendedHeader ? 0x40 : 0));
         if (footer)
         {
             // The footer repeats the header after the frames, starting "3DI".
